The example program always tours all four platforms. Its only options are the two crash modes. Anything else on the command line, including a misspelt crash request such as "crash windows", silently runs the full tour and exits 0. That makes it awkward to look at one platform's output, and it hides mistakes in the arguments.

Wanted:
- Naming any of android, ios, windows and editor tours only those platforms, still in the usual order.
- No arguments keeps today's full tour.
- An unrecognised argument prints usage and fails with a non-zero exit code.
- "--help" prints usage.

Today Main does one thing with its arguments. It joins them with spaces and compares the result against "crash android" and "crash ios". Every other input falls through, and the comment says so plainly: any other input, including none, runs the platform tour below. The tour is one long method body. It sets up the data paths and screen size, then runs the Android, iOS, Windows and Editor sections back to back, and ends with return 0.

Because of this, someone who wants only the iOS output still gets everything. That includes the Android music, Play Games and ads sections, which print ahead of the iOS lines. A typo is worse. "crash windows", "iso" or a stray flag all produce the full tour and exit code 0, and nothing tells the user their input was ignored.

I want each platform to be addressable by name. The natural units already exist in the code: each section starts with a Console.WriteLine of "== Android", "== iOS", "== Windows" or "== Editor". Each section also uses only its own locals plus the shared `answered` callback. The one exception is the `alert` variable. It is declared with INativeAlert in the Android section and reassigned in the later sections.

I could wrap each section in an if block, but that re-indents some seventy lines for no gain. Instead I close Main right after the shared setup and dispatch, and open a private static method where each section begins. The section bodies stay exactly where they are, at the same two-tab indentation, because method bodies in this class use that indentation too. The new methods are TourAndroid, TourIOS, TourWindows and TourEditor. Each takes the NativeAlertCallbackButtonClicked `answered` as a parameter, so the single shared callback still serves all the alerts. The iOS, Windows and Editor sections now declare their own `INativeAlert alert` instead of reassigning Main's. The trailing `return 0;` moves up into Main after the dispatch.

For parsing, I keep the crash switch first and unchanged, so "crash android" still crashes whether it arrives as one argument or two. I also add a "--help" case to that switch. It prints usage to standard output and returns 0. Everything that survives the switch is treated as a list of platform names, one per argument.

A small readonly array, platformNames, holds the four names in tour order and feeds both the validation and the default. Matching ignores case, so "iOS" and "IOS" both work. I use HashSet with StringComparer.OrdinalIgnoreCase for both the known set and the selected set, so duplicates collapse. An unknown argument writes `unknown platform "<arg>"` to standard error, then usage, and Main returns 2. This happens before the persistent data folder is created, so a rejected command line leaves nothing behind. When no names are given, the selected set is filled from platformNames, which preserves today's default.

Dispatch checks the set in a fixed order: android, ios, windows, editor. The order the user types therefore doesn't matter, and the sections always run in the sequence the comments assume. This matters for the main-thread queue. Android's GetIdToken callback is deliberately left to drain during ShowAds' Frame, and anything a section leaves queued after its last Frame is drained by the next section's first Frame, exactly as before. I considered adding a Frame after every platform call so that a single-platform run flushes everything. That would move output between sections in the full tour. The task doesn't ask for that, so the queue behaviour stays as it is.

One consequence I accept: when only Windows or Editor is chosen, the setup still creates the PersistentData folder and sets the screen size. Those lines are cheap, idempotent (CreateDirectory reuses an existing folder) and harmless. Making them conditional would complicate Main for no visible gain.

Comments need mending in three places. The file header only mentions the crash arguments, so it gains a sentence on naming platforms. The switch comment's "Any other input, including none, runs the platform tour below" becomes false and is rewritten. The comment on `answered`, "Shared by all four alerts", is only true for a full tour, so it now says the callback is shared by the alerts of every platform toured. The Android-specific note about which button index arrives stays in that comment.

Some examples, starting with `crash windows`. Today the join gives "crash windows", which matches no case. The program tours all four platforms and returns 0. With the new lines the switch still doesn't match. Then "crash" fails the known-name check, so standard error gets `unknown platform "crash"` followed by the two usage lines, and the exit code is 2.

Next, `ios`. Today that runs Android, iOS, Windows and Editor and returns 0. With the new lines the selected set is {ios}. Only TourIOS runs, which prints "== iOS" and then the alert, music, Game Center, store, ads, notification and device lines, and the program returns 0. Passing `Editor Android` runs Android first and then Editor.

An empty-string argument joins to "", matches nothing, and is now rejected as an unknown platform with exit code 2. Previously it ran the tour. I think that is right, since an empty name is almost certainly a scripting mistake.

The edges worth pinning in a test are these:
- No arguments still prints all four "==" headers in order and exits 0.
- A single name prints only its header.
- Names in mixed case and in reverse order still run in canonical order.
- Duplicate names run a section once.
- Any unknown word yields exit code 2 with usage on standard error.
- "--help" exits 0 with usage on standard output.
- Both crash forms still reach the crash classes.

The platform classes, the billing calls and the package signature check are not touched. Their lines stay verbatim inside the new methods, and only the method boundaries around them are new.

@@ -2,7 +2,8 @@
  * Plays the game's part once on each platform: it creates the classes that a game picks on
  * Android, iOS, Windows and in the editor, calls each once and prints what comes back. As the
  * device's user it taps and signs in through the stand-ins' controls. With the arguments
- * "crash android" or "crash ios" it crashes the process instead.
+ * "crash android" or "crash ios" it crashes the process instead. Naming any of android, ios,
+ * windows and editor, each as its own argument, tours only those platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Platforms the tour can visit, in the order it visits them.
+	/// </summary>
+	private static readonly string[] platformNames = { "android", "ios", "windows", "editor" };
+
 	public static int Main(string[] args)
 	{
 		// The arguments are joined with spaces, so "crash android" matches whether given as two
-		// arguments or one. Any other input, including none, runs the platform tour below.
+		// arguments or one. Anything else is read as a list of platforms to tour.
 		switch (string.Join(" ", args))
 		{
+			case "--help":
+				PrintUsage(Console.Out);
+				return 0;
 			case "crash android":
 				new NativeCrashAndroid().Crash();
 				return 1;
 			case "crash ios":
 				((INativeCrash)new NativeCrashIOS()).Crash();
 				return 1;
+		}
+
+		// No arguments tours every platform. Names may be given in any case and order, but the
+		// platforms are always toured in the order of platformNames. An unknown name stops the
+		// run before anything is set up.
+		var known = new HashSet<string>(platformNames, StringComparer.OrdinalIgnoreCase);
+		var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var arg in args)
+		{
+			if (!known.Contains(arg))
+			{
+				Console.Error.WriteLine("unknown platform \"" + arg + "\"");
+				PrintUsage(Console.Error);
+				return 2;
+			}
+			selected.Add(arg);
+		}
+		if (selected.Count == 0)
+		{
+			selected.UnionWith(platformNames);
 		}
 
 		var assets = Path.Combine(AppContext.BaseDirectory, "Assets");
@@ -64,9 +93,34 @@
 		Application.streamingAssetsPath = assets;
 		AssetManager.AssetsPath = assets;
 		(Screen.width, Screen.height) = (1170, 2532);
-		// Shared by all four alerts. On Android, Stay arrives as 1 and Leave as 0.
+		// Shared by the alerts of every platform toured. On Android, Stay arrives as 1 and Leave
+		// as 0.
 		NativeAlertCallbackButtonClicked answered = button => Console.WriteLine("answered button " + button);
 
+		if (selected.Contains("android"))
+		{
+			TourAndroid(answered);
+		}
+		if (selected.Contains("ios"))
+		{
+			TourIOS(answered);
+		}
+		if (selected.Contains("windows"))
+		{
+			TourWindows(answered);
+		}
+		if (selected.Contains("editor"))
+		{
+			TourEditor(answered);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Android: an alert, music, Play Games sign-in and id token, ads and the package signature.
+	/// </summary>
+	private static void TourAndroid(NativeAlertCallbackButtonClicked answered)
+	{
 		Console.WriteLine("== Android");
 		INativeAlert alert = new NativeAlertAndroid();
 		alert.ShowAlert("Leave the battle?", "Leave", "Stay", answered, false);
@@ -82,9 +136,16 @@
 		playGames.GetIdToken(token => Console.WriteLine("id token of " + token.Length + " characters"));
 		ShowAds(new UnityAdsAndroid(BeginInvokeOnMainThread));
 		Console.WriteLine("package signature accepted: " + AndroidSignChecker.CheckPackageSign());
-
+	}
+
+	/// <summary>
+	/// iOS: an alert, music, Game Center, the store, ads, background tasks, notifications and
+	/// device details.
+	/// </summary>
+	private static void TourIOS(NativeAlertCallbackButtonClicked answered)
+	{
 		Console.WriteLine("== iOS");
-		alert = new NativeAlertIOS();
+		INativeAlert alert = new NativeAlertIOS();
 		alert.ShowAlert("Leave the battle?", "Leave", "Stay", answered, true);
 		NativeDevice.TapAlertButton(0);
 		PlayMusic(new IOSAudioPlayer());
@@ -129,18 +190,35 @@
 		Console.WriteLine("advertising id: " + IOSAdSupport.IDFA);
 		Console.WriteLine("App Store receipt: " + (IOSNSBundle.GetBase64EncodedAppStoreReceipt() ?? "none"));
 		IOSLogger.Log("screen: " + IOSUIScreen.GetWidth() + "x" + IOSUIScreen.GetHeight());
-
+	}
+
+	/// <summary>
+	/// Windows: an alert answered through its second button.
+	/// </summary>
+	private static void TourWindows(NativeAlertCallbackButtonClicked answered)
+	{
 		Console.WriteLine("== Windows");
-		alert = new NativeAlertWin();
+		INativeAlert alert = new NativeAlertWin();
 		alert.ShowAlert("Leave the battle?", "Leave", "Stay", answered, false);
 		NativeDevice.TapWinAlertButton(1);
-
+	}
+
+	/// <summary>
+	/// Editor: Game Center sign-in and an alert as the editor provides them.
+	/// </summary>
+	private static void TourEditor(NativeAlertCallbackButtonClicked answered)
+	{
 		Console.WriteLine("== Editor");
 		var editorGameCenter = new GameCenterStub();
 		editorGameCenter.AuthenticateWithUI(() => Console.WriteLine("editor player: " + editorGameCenter.LocalPlayerAlias));
-		alert = new NativeAlertDummy();
+		INativeAlert alert = new NativeAlertDummy();
 		alert.ShowAlert("Leave the battle?", "Leave", "Stay", answered, false);
-		return 0;
+	}
+
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: [" + string.Join("] [", platformNames) + "]");
+		writer.WriteLine("       crash android | crash ios | --help");
 	}
 
 	/// <summary>
